When the server accepts a skill change, the number of equipped skills is worked out while the reply is handled and then lost. Other screens cannot ask how many of the slots in that reply are filled or still empty, nor learn that the slots have changed. Make both numbers readable afterwards, and let interested code be told after each accepted change. Current behaviour stays as it is.

The change-skill handler already does the useful work. It passes each ID in the reply to EquipSkill, starting at slot 2, and increments count when the ID is positive. But count is a local variable. Further down it goes into the get-skill event, and once the method returns nothing keeps it. A screen that wants to show something like "two equipped, one free" has to work the number out again from elsewhere, and has no signal from this class telling it when to do so.

I want two readable numbers and one notification on the handler object. NetManager already reaches it through SkillModelHandle.instance, so a screen can use the same route. The numbers come straight from the loop: filled is count, and empty is the length of the reply's list minus count. I considered having listeners rely on the existing get-skill event, but it is pushed inside a nested block and carries only the filled count. Pushing it more often would also change what its present consumers receive. A plain C# event needs nothing new from the event factory. The numbers have to be readable as well, because a screen opened after the reply would have missed the notification.

Order matters a little. I store both numbers right after the loop, when every slot in the reply has been written, so anything that runs later in the handler already reads current values. The notification comes last in the success branch, after the block that pushes the get-skill event and outside it. It therefore fires whether or not that block is entered, and a listener that throws cannot stop the work ahead of it. Subscribers are optional, so with none attached nothing is called.

Take a reply with the list [101, 0, 205]. Today count reaches 2 and is gone when the handler returns. With the change, filled reads 2, empty reads 1, and listeners are called once. If the next reply is [101, 0, 307], the numbers stay 2 and 1, yet listeners are called again. I want that, because one skill has replaced another and a display may need redrawing even though the totals match. An empty list gives 0 and 0, and a negative ID counts as empty, since the existing test is strictly greater than zero. Before any accepted reply both numbers are 0, which I state in the comment so nobody reads it as "no free slots".

A rejected reply takes the else branch, so it neither touches the numbers nor notifies anyone. A test should pin down the two replies above, a rejected reply following an accepted one, and a listener that reads both numbers during the call and finds the new values. It should also confirm that handling a reply with no listener attached works. EquipSkill probably needs a prepared skill manager in such a test, which still has to be checked.

@@ -18,6 +18,18 @@
     }
 
     public static SkillModelHandle instance = new SkillModelHandle();
+
+    // Number of slots in the last accepted change-skill reply that hold a skill, that is, a
+    // positive ID. It is 0 until the first accepted reply.
+    public int FilledSlotCount { get; private set; }
+
+    // Number of slots in the same reply that hold no skill. It is also 0 until the first accepted
+    // reply, so 0 does not mean "no free slot" before then.
+    public int EmptySlotCount { get; private set; }
+
+    // Raised once for every accepted change-skill reply. It is raised even when both counts are
+    // the same as before, because one skill may have replaced another.
+    public event Action EquipSlotsUpdated;
 
     public override void Init()
     {
@@ -51,6 +63,10 @@
                     count++;
             }
 
+            // Stored before the rest of the handler runs, so later steps read current values.
+            FilledSlotCount = count;
+            EmptySlotCount = ret.equipSkillListList.Count - count;
+
             
             // The equipped list is refreshed only after MainScene.bInit is set and only when State
             // is 0. A positive State takes the panel-and-event path below instead.
@@ -75,6 +91,13 @@
                 /// 行为
                 IEvent _eve = EventFactory.Instance.CreateEventEventGetSkill(count);
                 EventSystem.Instance.PushEvent(_eve); 
+            }
+
+            // Raised last and for any State, so a failing listener cannot stop the steps above.
+            Action slotsUpdated = EquipSlotsUpdated;
+            if (null != slotsUpdated)
+            {
+                slotsUpdated();
             }
           
         }
